When a batch of BUSY vouchers gets an uncertain answer from Tally, the connector re-checks Tally and retries only the vouchers it could not confirm, one at a time. But if one of those single retries itself times out or returns an unreadable reply, the voucher is logged as "skipped" straight away. Tally may in fact have saved it. The error log, the posted count, the journal entry and the final summary can then all claim a voucher was not posted when it was. Such outcomes should be checked against Tally before the voucher is reported as skipped.

RunBusyPosting takes care with batches. If a batch send throws, or Tally's created plus altered count falls short of the batch size, it does not resend the batch. It reads the voucher references back with ReadBusyExistingVoucherReferences and retries only the records whose reference, or legacy reference, is still missing. The comment there says it outright: never resend a whole batch after an uncertain response, and tell confirmed records apart from ones that failed or timed out.

The single-record retry loop does not follow that rule. Its catch around TallyClient.Send and TallyXml.ParseImportResult calls AddBusyPostingError with status "skipped" and breaks. That catch fires on a timeout after Tally has already accepted the request, and on a reply that cannot be parsed. Both are the same kind of uncertain outcome that led to the checkpoint in the first place. The voucher may well be in Tally, yet postedSoFar is not increased, posting.postedVouchers stays low, PostingJournal.Append gets the smaller number, and the summary counts the voucher among the rejected records.

Here is an example. A batch of 100 times out. The checkpoint finds 60 references, so 40 records go to single retries. Suppose one of those single sends saves the voucher but the reply is cut off. Today postedSoFar rises by 60 plus the 39 clean successes, and the error log gains a "skipped" entry for a voucher that Tally holds. With the change, that record is set aside with its cleaned error text. After the 40 retries, Tally is read once more, the record's reference is found, postedSoFar rises by one more, and no error entry is written. A record whose send failed before reaching Tally, such as a refused connection, will not be found on the re-read. It is then logged as skipped with the same message as today.

I will do one extra read per batch, and only when at least one single send threw. The other option is a read after every failed single send, which could mean dozens of full reference reads for one bad batch. One read after the retry loop gives the same answer for every uncertain record in the batch. I will not resend the uncertain record either, because that would break the no-duplicate rule the batch path follows. Rejections where Tally did answer, with a parsed result that is not a success, keep their current handling. That includes the unit fallback retry through TryBusyBadUnit and ApplyBusyNosFallback.

The confirmation test matches the batch checkpoint: the exact reference, or the legacy reference from BusyLegacyVoucherReference when it is not empty. Confirmed records only increase postedSoFar, not created or altered. That also matches the batch checkpoint, whose per-record confirmation only increases postedSoFar; created and altered there come only from the counts Tally reported for the batch.

The extra read can fail too, and that must not turn a recoverable situation into a failed job. So the read and the per-record matching go inside a try that fills a list of flags. On any exception the list is cleared, so no record gets a partial answer. The records are then handled outside the try: a record is counted as posted only when its flag is true, and otherwise it gets the "skipped" entry with its original send error. This keeps the counter safe from being increased twice if the read breaks partway through. posting.postedVouchers is set under BusyPostingJobLock afterwards, as elsewhere.

There is one side effect a caller could notice. The "skipped" entries for uncertain sends now appear in the error log after the entries for later records in the same batch, not at the moment of the failure. Their stage, record type, name, message text and status stay the same. The comment above the retry loop, which says a send exception logs the record as skipped, has to be corrected. Local names must not clash with the record and legacyReference variables in the sibling loops.

A test should make a single send throw while the reference shows up on the next read, and check that postedVouchers includes the record and that no error entry exists for it. A second case should make the re-read throw and check that each uncertain record is logged once as skipped with its original message and is not counted.

@@ -388,9 +388,11 @@
                     // altered include records confirmed through the checkpoint.
                     if (batchImport != null) { created += batchImport.Created; altered += batchImport.Altered; }
                     lock (BusyPostingJobLock) posting.postedVouchers = postedSoFar;
-                    // Each unconfirmed record is sent on its own; a send exception or a rejection
-                    // logs it as skipped and moves on to the next record, without stopping the
-                    // job.
+                    // Each unconfirmed record is sent on its own; a rejection logs it as skipped
+                    // and moves on to the next record, without stopping the job. A send that
+                    // throws leaves the outcome uncertain, so such records are checked against
+                    // Tally once more after this batch's retries before being logged as skipped.
+                    var uncertainRecords = new List<KeyValuePair<BusyPostingRecord, String>>();
                     foreach (var record in unconfirmed) {
                         var singleRecordXml = ApplyBusyUnitMappings(record.xml, unitMappings);
                         if (batchError != null)
@@ -401,7 +403,7 @@
                                 var voucherResponse = TallyClient.Send(singleRecordXml, port, 600000);
                                 voucherImport = TallyXml.ParseImportResult(voucherResponse);
                             } catch (Exception voucherEx) {
-                                AddBusyPostingError(posting, "posting_vouchers", "Voucher", record.name, CleanError(voucherEx), "skipped");
+                                uncertainRecords.Add(new KeyValuePair<BusyPostingRecord, String>(record, CleanError(voucherEx)));
                                 break;
                             }
                             // A single record counts as posted when Tally reports success or any
@@ -426,6 +428,25 @@
                             break;
                         }
                     }
+                    // A timed-out or unreadable single send may still have been saved by Tally.
+                    // One more checkpoint counts such records as posted; if the checkpoint itself
+                    // fails, every uncertain record is logged as skipped with its send error.
+                    if (uncertainRecords.Count > 0) {
+                        var confirmedFlags = new List<Boolean>();
+                        try {
+                            var retryExisting = ReadBusyExistingVoucherReferences(company, port, posting.year);
+                            foreach (var pair in uncertainRecords) {
+                                var retryLegacy = BusyLegacyVoucherReference(pair.Key.reference);
+                                confirmedFlags.Add(retryExisting.Contains(pair.Key.reference) || (retryLegacy.Length > 0 && retryExisting.Contains(retryLegacy)));
+                            }
+                        } catch { confirmedFlags.Clear(); }
+                        for (var i = 0; i < uncertainRecords.Count; i++) {
+                            var pair = uncertainRecords[i];
+                            if (i < confirmedFlags.Count && confirmedFlags[i]) postedSoFar++;
+                            else AddBusyPostingError(posting, "posting_vouchers", "Voucher", pair.Key.name, pair.Value, "skipped");
+                        }
+                        lock (BusyPostingJobLock) posting.postedVouchers = postedSoFar;
+                    }
                     // The whole batch counts as handled for progress whether its records were
                     // posted or skipped.
                     handledRecords += records.Count;
